Falling objects never stop being blown outward. Once a falling prop is set up to fall, it keeps getting the explosion push on every physics step for as long as it exists. The class already has a downward pull for falling objects, but nothing ever switches it on. Designers need a per-object setting in the inspector for how long the push lasts. After that time the object should be pulled down until it reaches the water. Existing scenes, which do not set this value, must behave exactly as they do now.

Today `SetupForFall` only acts when `fallingObject` is true. It adds a rigidbody, shrinks the box collider's z size to 0.2 and sets `isExploding = true`. Its own doc comment admits that no `ToggleExplosion` is started there, so `isExploding` is never cleared. In `FixedUpdate`, a falling object takes the `isExploding` branch first and gets `AddExplosionForce(5000.0f, explosionPosition, 5.0f)` on every step. The `else if(bringDown)` branch, which would apply `Vector3.down * 1000.0f`, can never run. The only writer of `bringDown` is the `ToggleBringDown` coroutine, and nothing starts it. The downward pull is designed and coded but unreachable.

I want two inspector fields. The first is a push duration for falling objects. The second is the strength of the downward pull, defaulting to the 1000 that `FixedUpdate` hard-codes now. `SetupForFall` starts `ToggleBringDown` only when the duration is above zero. The coroutine waits that long, clears `isExploding`, and then sets `bringDown`, so the next `FixedUpdate` falls into the existing `bringDown` branch. A duration of 0 keeps today's behaviour exactly: no coroutine, `isExploding` stays set, and the push goes on. That matters because `BoatScript` holds an array of these objects configured in scenes, and I do not want to retune every one of them.

I could reuse `ToggleExplosion` to end the push, which is what `AddExplosionForce` does. It has a fixed 2-second wait and never sets `bringDown`, though. I would still need a second timer for the pull, and the two timers could disagree. Reworking `ToggleBringDown` puts the whole hand-off in one place: push ends, pull begins. It is also the coroutine whose name already describes this job. I change it to wait the configured time instead of its hard-coded 1 second. Nothing else calls it today, so no behaviour depends on that second.

The pull has to end somewhere. Otherwise a landed object is pressed down by a constant force forever. The class already detects the landing it cares about. `Hit` sets `hitWater = true` when a falling object touches something tagged `TerrainTag` on layer 9. At that point I also clear `bringDown`. The object may reach the water before the timer fires. For that case the coroutine only sets `bringDown` when `hitWater` is still false, so a late timer cannot restart the pull. `isExploding` is still cleared in that case, because the push has had its time either way.

There are two edge cases. First, `SetupForFall` could run twice on one object. I reset `bringDown` to false at the start so a new fall begins with a push. The earlier coroutine would still fire on its own schedule, though. `SetupForFall` is probably called once per object by the boat logic, so I leave it at that. Second, the `rigidbody` accesses in the falling branch of `FixedUpdate` have no null check. `bringDown` can now only become true after `SetupForFall` has added a rigidbody, so the new path does not reach an object without one.

Two worked examples. With the duration left at 0 and `SetupForFall(pos)` called at time t, `FixedUpdate` applies the 5000 explosion force within radius 5 on every step, for as long as the object exists. That is exactly what happens today. With the duration at 1.5 and the force at its default, the 5000 push runs from t to t + 1.5. From then on each step applies `Vector3.down * 1000`. This continues until a layer-9 `TerrainTag` contact sets `hitWater`, after which neither force is applied.

Some comments and constants have to change with this. The comment above `FixedUpdate` mentions a steady downward push once `bringDown` is set; it needs to say the push uses the configurable force and stops at the water. The `SetupForFall` summary claims `isExploding` always stays set, which is no longer true when a duration is given. The literal `1000.0f` moves into the new force field's default, so the value does not change.

A test should cover three cases. With a duration of 0, `isExploding` must stay true and `bringDown` false well past any delay. With a positive duration, `isExploding` must turn false and `bringDown` true after that many seconds. If `hitWater` is set before the timer fires, `bringDown` must remain false afterwards.

@@ -20,6 +20,11 @@
 	private bool bringDown;
 	private Vector3 explosionPosition;
 	private float force;
+	// Seconds a falling object keeps being pushed after SetupForFall before it is pulled down;
+	// 0 keeps pushing it for as long as it exists.
+	public float fallPushDuration = 0.0f;
+	// Downward force applied every physics step to a falling object once its push has ended.
+	public float bringDownForce = 1000.0f;
 
     void Start()
     {
@@ -53,8 +58,8 @@
     void FixedUpdate()
     {
     	// Non-falling objects get force 3000 (set by AddExplosionForce) within radius 10; falling
-    	// objects get a fixed 5000 within radius 5, or a steady downward push once bringDown is
-    	// set.
+    	// objects get a fixed 5000 within radius 5, or a steady downward push of bringDownForce
+    	// once bringDown is set, which lasts until they reach the water.
     	if(isExploding && !fallingObject) {
     		if(rigidbody) {
 				rigidbody.AddExplosionForce (force, explosionPosition, 10.0f);
@@ -63,7 +68,7 @@
 			if(isExploding) {
 				rigidbody.AddExplosionForce (5000.0f, explosionPosition, 5.0f);
 			} else if(bringDown) {
-				rigidbody.AddForce (Vector3.down * 1000.0f);
+				rigidbody.AddForce (Vector3.down * bringDownForce);
 			}
 		}
     }
@@ -158,6 +163,7 @@
 			}
 		} else if(obj.CompareTag("TerrainTag") && obj.layer == 9 && fallingObject) {
 			hitWater = true;
+			bringDown = false;
 		}
 	}
 
@@ -219,8 +225,10 @@
 	}
 
 	/// <summary>
-	/// Acts only on falling objects; the collider must be a BoxCollider, its z size is cut to 0.2,
-	/// and isExploding stays set because no ToggleExplosion starts here.
+	/// Acts only on falling objects; the collider must be a BoxCollider and its z size is cut to 0.2.
+	/// With fallPushDuration above 0 the push from pos ends after that many seconds and the object
+	/// is then pulled down until it reaches the water; with 0, isExploding stays set because no
+	/// timer starts here.
 	/// </summary>
 	public void SetupForFall(Vector3 pos) {
 		if(fallingObject) {
@@ -231,12 +239,20 @@
 			rigidbody.drag = 1.0f;
 			BoxCollider boxCollider = collider as BoxCollider;
 			boxCollider.size = new Vector3 (boxCollider.size.x, boxCollider.size.y,0.2f);
+			bringDown = false;
 			isExploding = true;
-		}
-	}
-
+			if(fallPushDuration > 0.0f) {
+				StartCoroutine (ToggleBringDown());
+			}
+		}
+	}
+
+	// Ends the fall push and starts the downward pull, unless the object already reached the water.
 	IEnumerator ToggleBringDown() {
-		yield return new WaitForSeconds(1);
-		bringDown = true;
+		yield return new WaitForSeconds(fallPushDuration);
+		isExploding = false;
+		if(!hitWater) {
+			bringDown = true;
+		}
 	}
 }
